Reading Departments or Users on a company wrapper whose loading delegate was never assigned fails with a bare NullReferenceException that does not say what is missing. It should fail with an InvalidOperationException naming the list and the delegate to assign, so the setup mistake is obvious.

Both getters follow the same pattern: if the cached list is null, they invoke the matching delegate and keep what it returns. Neither looks at the delegate first, and the comments on GetDepartments and GetUsers say so openly. The delegates are plain settable properties, so a wrapper can easily exist without them. The first read then invokes a null delegate, and the resulting NullReferenceException mentions neither the list nor the delegate. It also looks the same as a NullReferenceException raised inside a loading function that was assigned, which sends whoever investigates to the wrong place.

I check the delegate at the point where the list actually has to be loaded, and throw InvalidOperationException because the object is not yet in a state to serve the read. Returning null or an empty list would be quieter, but it would make a company that was set up wrongly look like one with no departments or users. Catching NullReferenceException around the call would be worse, since it would also swallow faults from inside the delegate. Checking in the constructors does not work either, because the delegates are assigned after construction.

Take a wrapper with no cached departments and GetDepartments left null. Today, reading Departments gives a NullReferenceException; afterwards it gives an InvalidOperationException whose text names Departments and GetDepartments. With GetDepartments returning a list of two departments, the read gives that same list before and after. If a list was assigned directly, the cache is not null, so the check is never reached and a missing delegate remains harmless. A delegate that returns null is still accepted, and an exception thrown by the delegate itself still passes straight through.

The one thing a caller can notice is the exception type, so any code that deliberately catches NullReferenceException here would need adjusting; that is probably nobody. The manager code that builds this wrapper assigns both delegates before reading the lists, so it is unaffected. The two delegate comments become false and have to describe the new failure. Tests should pin down the exception type and the named delegate for each list separately, and that an assigned list is returned without any delegate.

@@ -81,9 +81,9 @@
 
 
         /// <summary>
-        /// Unlike the lazy members in the other wrappers here, the getter calls this delegate
-        /// without checking it for null. It must therefore be set before the first read of
-        /// Departments, unless a list was assigned first.
+        /// Unlike the lazy members in the other wrappers here, a missing delegate is an error: the
+        /// getter throws InvalidOperationException. It must therefore be set before the first read
+        /// of Departments, unless a list was assigned first.
         /// </summary>
         public Func<List<IDepartment >> GetDepartments { get; set; }
         /// <summary>
@@ -95,7 +95,12 @@
             get 
             {
                 if (_Departments == null)
+                {
+                    if (GetDepartments == null)
+                        throw new InvalidOperationException(
+                            "Departments cannot be loaded: GetDepartments has not been assigned.");
                     _Departments = GetDepartments();
+                }
                 return _Departments;
             }
 
@@ -105,8 +110,8 @@
             }
         }
         /// <summary>
-        /// Same precondition as GetDepartments: the Users getter calls this delegate without a null
-        /// check.
+        /// Same precondition as GetDepartments: the Users getter throws InvalidOperationException
+        /// if it has to load the list and this delegate is not assigned.
         /// </summary>
         public Func<List<IUser>> GetUsers { get; set; }
         /// <summary>
@@ -118,7 +123,12 @@
             get
             {
                 if (_Users == null)
+                {
+                    if (GetUsers == null)
+                        throw new InvalidOperationException(
+                            "Users cannot be loaded: GetUsers has not been assigned.");
                     _Users = GetUsers();
+                }
 
                 return _Users;
             }
